The generic IFilter proxy is hard to read and check. Its static constructor closes the generic definition in one long nested expression. Filter converts the same `this` object to a native pointer three times. Make both readable without changing which class, method or exceptions result.

The static constructor builds the closed class pointer in a single statement. It looks up the open `IFilter`1` class, wraps it as an Il2CppSystem.Type, and wraps `Il2CppClassPointerStore<Type>.NativeClassPtr` as a second Il2CppSystem.Type. It then calls MakeGenericType with a one-element reference array and feeds `TypeHandle.value` back into `il2cpp_class_from_type`. All of this sits on one line. The comment has to explain the steps because the line does not show them. If the lookup goes wrong for one type argument, there is nothing to inspect between steps. In Filter, `this` is converted with `Il2CppObjectBaseToPtrNotNull`, then with `Il2CppObjectBaseToPtr` for the virtual method lookup, and again with `Il2CppObjectBaseToPtrNotNull` for the invoke. These are three conversions of the same object.

For the constructor I split the chain into named locals: the open class pointer, the open type, the type argument, and the closed type. The evaluation order stays as it is today. The open class and its type are resolved first, then the argument type, then MakeGenericType. Any failure therefore surfaces at the same call as before. The generic parameter is itself named `Type`, so every local must use the fully qualified `Il2CppSystem.Type`, which the line already does. I keep the method lookup by token 100663300 on the stored class pointer unchanged, and I reword the comment so it describes the named steps.

In Filter, I keep the leading `Il2CppObjectBaseToPtrNotNull(this)` as the null guard and store its result. I then pass that pointer both to `il2cpp_object_get_virtual_method` and as the invoke target. For a live proxy both conversions return the same pointer, so the resolved method and the call are the same. A proxy whose pointer is zero still throws at that first call, exactly as now.

Callers see no difference. `Filter(null)` still puts a zero pointer in the argument slot. A zero result still maps to null. `IFilter<GameObject>` and `IFilter<Il2CppSystem.Object>` still get distinct class pointers, because each closes over its own argument type. The existing tests for these three cases should keep passing unchanged.

@@ -21,22 +21,29 @@
 
         static IFilter()
         {
-            // This depends on Il2CppClassPointerStore<Type> already holding the native class of
-            // the type argument; MakeGenericType closes the open definition over it, and
-            // TypeHandle.value yields the closed class pointer.
-            Il2CppClassPointerStore<IFilter<Type>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("ST.AllPurpose.ABR.dll", "ST.AllPurpose.ApplicationBusinessFrameworks", "IFilter`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<Type>.NativeClassPtr)) })).TypeHandle.value);
+            // The open IFilter`1 definition is resolved first. The type argument depends on
+            // Il2CppClassPointerStore<Type> already holding the native class of Type.
+            // MakeGenericType closes the open definition over it, and TypeHandle.value yields
+            // the closed class pointer.
+            IntPtr openClassPtr = IL2CPP.GetIl2CppClass("ST.AllPurpose.ABR.dll", "ST.AllPurpose.ApplicationBusinessFrameworks", "IFilter`1");
+            Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClassPtr));
+            Il2CppSystem.Type typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<Type>.NativeClassPtr));
+            Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { typeArgument }));
+            Il2CppClassPointerStore<IFilter<Type>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
             NativeMethodInfoPtr_Filter_Public_Abstract_Virtual_New_IEnumerable_1_Type_IEnumerable_1_Type_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IFilter<Type>>.NativeClassPtr, 100663300);
         }
 
         [CallerCount(0)]
         public unsafe virtual Il2CppSystem.Collections.Generic.IEnumerable<Type> Filter(Il2CppSystem.Collections.Generic.IEnumerable<Type> candidates)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The receiver is converted once; a proxy without a native object throws here.
+            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exc = default(IntPtr);
             // The single argument slot holds the pointer of the candidates sequence.
             void** ptr = stackalloc void*[1];
             *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(candidates);
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Filter_Public_Abstract_Virtual_New_IEnumerable_1_Type_IEnumerable_1_Type_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(thisPtr, NativeMethodInfoPtr_Filter_Public_Abstract_Virtual_New_IEnumerable_1_Type_IEnumerable_1_Type_0);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, thisPtr, ptr, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             // A zero result maps to null; any other pointer is wrapped as an IEnumerable proxy
             // without being enumerated here.
